When the utility that works out the default backup folders ends without producing a list, building the default policy still waits the full five seconds before giving up with an empty result. The wait should end as soon as the utility is gone, without losing a list written just before it ended.

The loop that fills regFolder has only two ways out: the registry value becomes non-empty, or 5000 ms pass on the stopwatch. It never asks whether anything is still there to write the value. If the utility crashes or finds nothing to report, the loop reads an empty value over and over until the limit, and the caller then gets an empty list that was already certain much earlier. BackupPolicyPacket assigns this result straight to the policy's Folders, so that delay is passed on to whoever builds the packet.

A shorter limit would be simpler, but it would punish a slow logon session where the utility is still working. Asking about the process itself separates slow from dead. The method already has procId, which is probably the id the launch helper gives back for the utility; it still has to be checked that this is the utility and not some intermediate process. Process.GetProcessById throws ArgumentException when no such process runs, and System.Diagnostics is already in use for the Stopwatch.

Order matters within each pass. If the value were read first and the process checked second, the utility could write and exit between the two, and its list would be lost. So I take the running state first and read the registry after it: once the utility is seen as gone, the read that follows is the final one and includes anything it wrote. An id of zero or below tells me nothing, so it counts as still running and the old time limit applies. A reused id merely prolongs the wait to that same limit.

Take a utility that dies after 300 ms without writing. Today the loop runs to 5000 ms and leaves regFolder empty; with the check it stops on the first pass that finds the process gone, with the same empty value. If it writes C:\A,C:\B and exits at once, both versions end with that string. A test should pin down both cases, plus an unknown id still waiting out the limit.

@@ -316,12 +316,15 @@
                 string regFolder;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                // Polls with no pause until the value is non-empty or 5000 ms have passed; on
-                // timeout the method returns an empty list.
+                bool utilityRunning;
+                // Polls with no pause until the value is non-empty, the utility has ended or
+                // 5000 ms have passed; without a value the method returns an empty list.
                 do
                 {
+                    // Checked before the read, so a list written just before the exit is still seen.
+                    utilityRunning = IsUtilityRunning(procId);
                     regFolder = RegHelper.GetValue(GlobalVar.BackupRootKey, GlobalVar.BackupPolicyRegVal, "");
-                } while (string.IsNullOrEmpty(regFolder) && sw.ElapsedMilliseconds < 5000);
+                } while (string.IsNullOrEmpty(regFolder) && utilityRunning && sw.ElapsedMilliseconds < 5000);
                 Logger.Instance.Trace("GenerateDefaultBackupPolicy after: " + sw.ElapsedMilliseconds + " ms. regFolder: - " + regFolder);
                 sw.Stop();
 
@@ -352,6 +355,25 @@
             return foldersList;
         }
 
+        /// <summary>
+        /// An id of zero or below says nothing about the utility, so it counts as running.
+        /// </summary>
+        private static bool IsUtilityRunning(int procId)
+        {
+            if (procId <= 0)
+                return true;
+
+            try
+            {
+                using (Process.GetProcessById(procId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public void Clear()
         {
             // Null-conditional because the public setters can leave either list null.
